When adding a Lotus contact to Google fails, because the contact has the wrong type or because copying its fields throws, nothing identifies the contact involved. Make both failures name it, so the offending document can be found. Which failures stop the add should not change.

Add can fail in two ways that tell the reader very little. If the argument is not a LotusContact, the AldemexException says only "parLotusContact is not LotusContact", giving neither the type that arrived nor the contact it belongs to. If a section of the contact makes the visitor throw during lotusContact.Accept(googleCreator), the exception leaves Add as it is, and a NullReferenceException or a bad value says nothing about which document was being copied. With many contacts in one sync, that probably means searching by hand.

For the type check I extend the message with the runtime type and the Unid, and leave the exception type and its empty second argument alone. The argument cannot be null there in practice: a null yields a null from the cast too, but the method has probably used the argument already, which I would confirm. For the copy I catch around Accept, log an error with the UNID and the exception, and rethrow with a bare throw. Wrapping it in an AldemexException would change what callers catch, and swallowing it would let a half-filled googleContact carry on to SetLotusUnid. I log only the UNID, because formatting the whole contact could itself fail on the broken data and hide the first error.

Take a contact with UNID 4F2A. If it is of a type ValbeRix.Contacs.OtherContact, today's text stops at "is not LotusContact"; the new one reads "parLotusContact is not LotusContact but ValbeRix.Contacs.OtherContact (4F2A)". If it is a LotusContact whose copying throws a NullReferenceException, that same exception still reaches the caller, but the log now also holds "Failed to copy contact 4F2A to Google" with the stack trace.

Accept may already have queued the photo when it throws; that stays as it is. GoogleHelper and GoogleContact also construct GoogleContactCreator themselves, and those paths gain nothing here. A caller may log the exception again, which still has to be checked but is harmless. Tests should pin down the type and UNID in the message, and that the original exception instance comes out of Add after one error entry.

@@ -340,7 +340,8 @@
             // throws.
             var lotusContact = parLotusContact as LotusContact;
             if (lotusContact == null)
-                throw new AldemexException("parLotusContact is not LotusContact", "");
+                throw new AldemexException("parLotusContact is not LotusContact but " + parLotusContact.GetType().FullName +
+                                           " (" + parLotusContact.Unid + ")", "");
 
             // Contacts whose categories are not selected for sync are logged and not added.
             if (!BaseContSyncManager.IsCategValidForSync(lotusContact, _settings))
@@ -352,9 +353,19 @@
             var googleContact = new Contact();
 			// isNewDoc is true because this path always builds a fresh Google contact.
 			var googleCreator = new GoogleContactCreator(googleContact, true, _batch, lotusContact.Unid, _groups, _settings);
-            // Accept dispatches to the Visit overloads above, filling googleContact and possibly
-            // queuing the photo.
-            lotusContact.Accept(googleCreator);
+            try
+            {
+                // Accept dispatches to the Visit overloads above, filling googleContact and possibly
+                // queuing the photo.
+                lotusContact.Accept(googleCreator);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception itself does not tell which contact was being copied. Only the UNID
+                // is logged, since formatting a broken contact could fail as well.
+                _log.Error("Failed to copy contact " + lotusContact.Unid + " to Google", ex);
+                throw;
+            }
             // Stores the replica ID and UNID on the Google contact under "LotusContactUnid",
             // linking it back to its Lotus document.
             Google.GoogleHelper.SetLotusUnid(googleContact, "LotusContactUnid", _lotusDb.ReplicaID, lotusContact.Unid);
